When a Bungalow site effect is taken away, the log only says that it was removed. The same message covers an effect that is no longer wanted, one whose object is already destroyed, one that is away from its wanted point, and a full reset. The removal message should state the cause, with the relevant conditions or positions, so a vanished effect can be explained from the log. When effects are removed must not change.

The cleanup loop in the tick folds three tests into one condition: the id is missing from `want`, the object in `Live` is null, or its position is more than 0.1 m from the wanted point. Whichever test holds, the loop calls `Remove(id)`, and `Reset` makes the same call for every live effect. `Remove` receives only the id, so all it can write is "Bungalow site effect ... removed." The cause is known where the call is made and is lost on the way.

I want to split the condition into branches in the same order, let each one set a reason, and pass that reason to `Remove`. Working the cause out inside `Remove` would be worse, because it has neither `want` nor the tick's local values, and during a reset there is no wanted set to compare with. A separate log line before each call would also work, but it would leave two messages per removal and the vague one would survive. With a required parameter, no call can omit the cause. `Remove` is private, so its signature can change without affecting any other class.

An effect that is not wanted needs more than a fixed phrase, since the wanted set depends on several inputs. The reason therefore names the stage, the level, whether construction is on, night or day, the welder and the mode. Take the effect with the id weld-sparks, which drops out of `want` when the welder leaves. Today the log says "Bungalow site effect weld-sparks removed." With the new message, a stage called walls at level 3, construction on and daytime, it reads "Bungalow site effect weld-sparks removed: not wanted at stage walls (level 3), constructing, day, no welder, mode " followed by the current mode and a full stop. The message does not single out one input as guilty; it gives the state that the decision was made from.

For the distance case, suppose the object stands at (1, 0, 2) and the wanted point is (1.5, 0, 2). The squared distance is 0.25, which is above 0.01, so the effect goes both before and after the change. The new reason is "it stood at (1.00, 0.00, 2.00) but is wanted at (1.50, 0.00, 2.00)". I word it this way because the test cannot tell whether the object or the point moved. Two decimals are fixed so that a shift of little more than 0.1 m still shows. A shift of 0.05 m gives 0.0025 and still removes nothing.

The order of the branches matters. The null test must come before the position is read, because reading the transform of a destroyed object throws. An id that is both unwanted and destroyed is reported as unwanted, which matches the order of the present condition. A test should pin down one message for each of the four causes, that an effect within 0.1 m of its point stays live without a removal message, and that `Remove` still drops the key when the object is already destroyed.

@@ -48,9 +48,25 @@
         // Keys are copied first because Remove changes the dictionary. An effect also goes when
         // Unity has destroyed it or when its wanted point moves more than 0.1 m.
         foreach (var id in Live.Keys.ToList())
-            if (!want.TryGetValue(id, out var source) || Live[id] == null
-                || (Live[id].transform.position - source.Item2).sqrMagnitude > 0.01f)
-                Remove(id);
+        {
+            string reason = null;
+            if (!want.TryGetValue(id, out var source))
+                // The whole state is named, since any part of it can end an effect.
+                reason = "not wanted at stage " + (stage ?? "none") + " (level " + level + ")"
+                    + (constructing ? ", constructing" : ", not constructing")
+                    + (night ? ", night" : ", day")
+                    + (welder ? ", welder at the weld" : ", no welder")
+                    + ", mode " + StorageVfx.Current;
+            else if (Live[id] == null)
+                reason = "its object was already destroyed";
+            else
+            {
+                var at = Live[id].transform.position;
+                if ((at - source.Item2).sqrMagnitude > 0.01f)
+                    reason = "it stood at " + at.ToString("F2") + " but is wanted at " + source.Item2.ToString("F2");
+            }
+            if (reason != null) Remove(id, reason);
+        }
         foreach (var (id, (path, point)) in want)
             if (!Live.ContainsKey(id))
             {
@@ -88,16 +104,17 @@
     /// <summary>Removes every live effect and clears the state.</summary>
     internal static void Reset()
     {
-        foreach (var id in Live.Keys.ToList()) Remove(id);
+        foreach (var id in Live.Keys.ToList()) Remove(id, "all site effects are reset");
         _next = 0f;
         _shown = "";
     }
 
-    private static void Remove(string id)
+    /// <summary>Removes one effect and logs the reason, which is written without a full stop.</summary>
+    private static void Remove(string id, string reason)
     {
         // The key is dropped even when the object is already destroyed.
         if (Live.TryGetValue(id, out var go) && go != null) Object.Destroy(go);
         Live.Remove(id);
-        Mod.Log("Bungalow site effect " + id + " removed.");
+        Mod.Log("Bungalow site effect " + id + " removed: " + reason + ".");
     }
 }
